Rows written with the CSV writer do not always come back the same from the reader. A field that starts or ends with whitespace loses it, and a row whose only field is empty vanishes, so later rows move up. Nothing signals the loss.

Any row with at least one field should read back exactly as it was written. Such fields may appear in quotes in the file, but all other output should stay as it is today. The reader should treat existing files as it does now. Rows with no fields may still be dropped.

The writer and the reader are two halves of one contract: what goes in through Write should come out of Parse. A test in the program relies on exactly that, writing rows to a file and asserting that the parsed result equals them. The contract holds only as long as the writer protects everything the reader treats as special, and at present it protects only part of it.

escapeField decides on quotes by looking for a comma, a line feed, a carriage return or a double quote. Those are the characters that would split a field or confuse its quoting. Whitespace at the ends is missing from the test, yet the reader acts on it: SkipWhitespace moves past leading whitespace, and a loop running back from the end of the field looks for the last character that is not whitespace.

Take a row holding " a " and "b". None of the four characters occurs, so both fields go out bare and the line is a space, a, a space, a comma and b. On the way back the leading space is skipped and the trailing one trimmed, and the row returns as "a" and "b". A field made only of spaces fares worse, since it comes back empty.

The second loss happens at row level. A row whose single field is empty passes through the loop in Write once, appends an empty string, gets no comma because it is the last field, and then gets the line ending. The result is a blank line. The reader counts any run of CR and LF characters as one break, and its own comment says that blank lines never produce entries, so the row is gone.

With three rows "x", "" and "y", each of one field, the file today holds x, a blank line and y, and two rows come back. Anyone who matches rows by position then reads "y" where the empty value belongs. That is arguably worse than the lost spaces, because it shifts data that was itself written correctly.

I see two places where this could be put right. One is the reader: stop trimming, and let blank lines produce entries. I reject that because it changes the meaning of files that already exist. A hand-edited line with a space after each comma reads cleanly today, and a stray blank line at the end is harmless; both would start giving different results.

The writer is the better place. CSV already has a way to say that a field is to be taken literally, which is to quote it, and the writer already uses it for commas and line breaks. The reader therefore has to accept quoted fields anyway, and it probably keeps what is inside the quotes untouched, since an embedded comma could not survive otherwise. The round-trip tests should confirm that for outer spaces. No new syntax enters the file.

So needsQuotes keeps the four existing conditions and adds one: the field is not empty and its first or last character is whitespace. The length check comes first, so indexing an empty string cannot happen. Under the new rule " a " is written with quotes around it, while "b" beside it stays bare. A field such as "a b", with whitespace only in the middle, also stays bare, because neither end matches.

The empty field needs separate treatment, because whether it needs quotes depends on its row and not on the field. In a row of "" and "x" the comma already makes the line non-blank, so quoting there would alter output for no benefit. Only a row with exactly one field, and that field empty, turns into a blank line. formatEntry checks for that one case and writes a pair of quotes, so the three-row example becomes x, a line with two double quotes, and y.

That case has to quote a field that needsQuotes says can stay bare, which is why I separate the decision from the act. quoteField doubles embedded quotes and surrounds the text, and escapeField merely chooses between it and the bare field. For fields holding a quote the result is the same as now: say "hi" still gets its inner quotes doubled and an outer pair. Moving the joining of fields into formatEntry leaves Write with only the lines and the file to handle.

What counts as whitespace must agree on both sides. The reader uses Char.IsWhiteSpace, which covers tabs, non-breaking spaces and other Unicode spaces as well as the plain space. If the writer looked only for ' ', a field starting with a tab would still be damaged. I put the test into one private isPadding on the outer class, where both nested classes can reach it, and let the two trimming places in the reader call it. It returns exactly what Char.IsWhiteSpace returns, so what the reader trims does not change, and a later change to the rule cannot reach one side only.

One shape stays lossy: an inner list with no fields at all. It still produces a blank line and is still dropped. There is no CSV text that means a row of zero fields, and writing a pair of quotes would turn it into a row with one empty field, which is a different value. I prefer to say so in the summary of Write than to invent an encoding or to throw where callers get through today. A null field keeps failing as it does now, since the first thing done with it is still a member call.

For files, the visible effect is small. Output gains quotes only around fields with outer whitespace and around a lone empty field, which are the two cases that are lost today. Any consumer that understands quoted CSV fields should cope with it. Files written earlier cannot be repaired where a row has already become a blank line; a field with spaces at its ends does still have them in the file, but the reader will go on trimming them, because it cannot tell them from casual padding.

Tests should pin down the round trip for a leading space, a trailing space, a tab at either end and a field of nothing but spaces, each both alone and next to other fields. They should cover a lone empty field at the start, in the middle and at the end of the rows, and as the only row. It is also worth asserting the raw text: that "a b" and the row of "" and "x" stay unquoted, and that both line ending types behave alike. Finally, a bare line with padding around its fields should still parse to trimmed values, so that nobody later fixes the round trip from the wrong side.

@@ -9,6 +9,19 @@
 
 public class CSVHelper
 {
+	#region Shared rules
+
+	/// <summary>
+	/// True for the characters that the Reader drops from the ends of an unquoted field. The Writer
+	/// quotes any field that starts or ends with one, so both sides must use this same test.
+	/// </summary>
+	private static bool isPadding(char c)
+	{
+		return Char.IsWhiteSpace(c);
+	}
+
+	#endregion
+
 	#region Writer
 
 	public class Writer
@@ -40,32 +53,59 @@
 		#region Internals
 
 		/// <summary>
-		/// Quotes a field only if it holds a comma, a line break or a double quote, and doubles any
-		/// embedded quotes. For example, say "hi", becomes "say ""hi""", and a,b becomes "a,b".
+		/// True if the Reader would split, trim or misread the bare field: it holds a comma, a line
+		/// break or a double quote, or it starts or ends with whitespace.
+		/// </summary>
+		private bool needsQuotes(string field)
+		{
+			if (field.Contains(",") || field.Contains("\n") || field.Contains("\r") || field.Contains("\""))
+			{
+				return true;
+			}
+
+			return field.Length > 0 && (isPadding(field[0]) || isPadding(field[field.Length - 1]));
+		}
+
+		/// <summary>
+		/// Surrounds a field with double quotes and doubles any embedded quotes. For example,
+		/// say "hi" becomes "say ""hi""", and a,b becomes "a,b".
+		/// </summary>
+		private string quoteField(string field)
+		{
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Quotes a field only if it needs it, and otherwise returns it as it is.
 		/// </summary>
 		private string escapeField(string field)
 		{
-			bool doSurround = false;
-
-			string escapedField = field;
-
-			if (escapedField.Contains(",") || escapedField.Contains("\n") || escapedField.Contains("\r"))
-			{
-				doSurround = true;
-			}
-
-			if (escapedField.Contains("\""))
-			{
-				escapedField = escapedField.Replace("\"", "\"\"");
-				doSurround = true;
-			}
-
-			if (doSurround)
-			{
-				escapedField = "\"" + escapedField + "\"";
-			}
-
-			return escapedField;
+			return needsQuotes(field) ? quoteField(field) : field;
+		}
+
+		/// <summary>
+		/// Builds the text of one line, without its line ending.
+		/// </summary>
+		private string formatEntry(List<string> entry)
+		{
+			// A lone empty field would leave a blank line, which the Reader skips, so it is
+			// written as a pair of quotes.
+			if (entry.Count == 1 && entry[0].Length == 0)
+			{
+				return quoteField(entry[0]);
+			}
+
+			var line = new StringBuilder();
+			for (int i = 0; i < entry.Count; ++i)
+			{
+				line.Append(escapeField(entry[i]));
+				if (i < entry.Count - 1)
+				{
+					line.Append(",");
+				}
+			}
+
+			return line.ToString();
 		}
 
 		#endregion
@@ -74,22 +114,15 @@
 
 		/// <summary>
 		/// Each inner list becomes one line, with fields joined by commas and no comma after the
-		/// last field. Any existing file is overwritten in full.
+		/// last field. Any existing file is overwritten in full. An inner list with no fields
+		/// becomes a blank line, which the Reader drops.
 		/// </summary>
 		public void Write(List<List<string>> entries)
 		{
 			var builder = new StringBuilder();
 			foreach (var entry in entries)
 			{
-				for (int i = 0; i < entry.Count; ++i)
-				{
-					builder.Append(escapeField(entry[i]));
-					if (i < entry.Count - 1)
-					{
-						builder.Append(",");
-					}
-				}
-
+				builder.Append(formatEntry(entry));
 				builder.Append(lineEnd);
 			}
 
@@ -132,7 +165,7 @@
 		
 		private void SkipWhitespace()
 		{
-			while (!AtLineEnd() && Char.IsWhiteSpace(csvText[idx]))
+			while (!AtLineEnd() && isPadding(csvText[idx]))
 			{
 				++idx;
 			}
@@ -156,7 +189,7 @@
 			}
 
 			// Any run of CR and LF characters counts as one break, so blank lines never produce
-			// entries.
+			// entries. That is why the Writer never leaves a blank line for a row that has a field.
 			return isAtLineEnd || idx > lastIdx;
 		}
 
@@ -235,7 +268,7 @@
 				int i = field.Length - 1;
 				for (; i>= 0; --i)
 				{
-					if (!Char.IsWhiteSpace(field[i]))
+					if (!isPadding(field[i]))
 					{
 						break;
 					}
